The lobby cannot tell a player how many of the ring-game filters are actually narrowing the table list. A player who unticked a speed last week, or left "hide empty" on, just sees fewer tables and no hint why. Please make the number of filters in force available to the lobby views, in step with the lists the request is built from. A group with everything or nothing ticked narrows nothing and must not count, variants are judged only within the current game-type tab, and each "other" option that is on counts separately. The requests themselves must stay as they are.

ApplyFilters turns the panel's flags into the lists the table request is asked with. It knows, for each group, which choices exist and which are chosen, and then throws that knowledge away: only the lists survive. A view that wants to say "two filters on" has to re-read every flag and repeat the rule that a group with no flag set filters nothing. That rule belongs here, so the number should come from here too.

The definition needs care. For speed, limit, players and stakes, a group narrows the lobby only when some of its choices are ticked and some are not. All ticked asks for everything, and none ticked gives an empty list, which the summary says filters nothing. So the test is more than zero and fewer than the number offered. I count groups and not single unticked boxes, because a player thinks of "speed" as one filter, and because counting boxes would give three for a speed group that is wholly unticked and narrows nothing.

The variants are the awkward group. Today each flag is joined with a check on the tab, so on the "TX" tab the Omaha entries come out false just as if the player had unticked them. Counting from that array would call the group narrowed on every tab but "AT", even with every variant ticked. The number offered has to be what the tab offers: eleven on "AT", two on "TX", one on "HILO". I therefore put the tab of each variant in an array beside its flag and ID, and hand Pick only the entries that belong to the current tab.

With that, Pick can do the counting for all five groups by one rule, comparing the picked list with the values it was given. The alternative is a separate method that walks the flags again, but it would repeat the groups and could drift from the lists when a variant is added. A public setter is no good either, since nothing outside should decide this number. A read-only property filled at the end of the same pass keeps count and lists together.

Order matters in one spot. When no variant of the tab is chosen, the tab's own code is added to l_GameType afterwards. Counting after that would see one entry out of two on "TX" and report a filter where the request asks for the whole game type. Counting inside Pick happens before the fallback, so this case gives zero from the variants, which is right.

Take the "AT" tab with every group ticked except b_SpeedTurbo, and no other option on. l_GameSpeed is "Normal" and "SuperTurbo" both now and afterwards, and the new count is 1. Now tick turbo again and untick both Texas variants. On "AT" l_GameType holds the nine remaining IDs from "2" to "26" and the count is 1. On "TX" it holds just "TX", as it does today, and the count is 0. On "OH" it is "2" and "14", also with a count of 0.

The five other flags, from b_PrivateTbl to b_AnonymousTbl, have no list here. They are probably applied to the tables once they arrive, which still has to be checked, but each is a choice that stands alone, so each one that is on adds one. The count is as fresh as the last ApplyFilters call, exactly like the lists. The panel already calls that method and the lobby sets GameType before its tab call, so I expect no caller to need a change, though a badge will have to read the number after those calls.

A test should pin the lists first: for every tab code, the same IDs in the same order as now, including an unknown code, which still yields just that code. Then the count: zero for a group full or empty, one for a partial group, the "TX" case with both Texas flags off, "HILO" never counting its single variant, and two other flags adding two.

@@ -29,6 +29,12 @@
         public static List<string> l_PlayersType = new List<string>();
         public static List<string> l_StakesType = new List<string>();
         public static List<string> l_GameType = new List<string> { "AT" };
+
+        /// <summary>
+        /// How many filters narrow the lobby as of the last ApplyFilters: one for each group
+        /// chosen only in part, one for each "other" flag that is set.
+        /// </summary>
+        public static int ActiveFilterCount { get; private set; }
 
         static LobbyFilters()
         {
@@ -63,21 +69,42 @@
 
         #region ApplyFilters
         /// <summary>
-        /// Builds the request lists from the flags. A group with no flag set filters nothing.
+        /// Builds the request lists from the flags and counts the filters in force. A group with
+        /// no flag set filters nothing.
         /// </summary>
         public static void ApplyFilters()
         {
             try
             {
-                l_GameSpeed = Pick(new[] { b_SpeedNormal, b_SpeedTurbo, b_SpeedSuperTurbo }, new[] { "Normal", "Turbo", "SuperTurbo" });
-                l_LimitType = Pick(new[] { b_NoLimit, b_PotLimit, b_BetLimit }, new[] { "NL", "PL", "FL" });
-                l_PlayersType = Pick(new[] { b_NinePlayers, b_EightPlayers, b_SixPlayers, b_FourPlayers, b_TwoPlayers }, new[] { "9", "8", "6", "4", "2" });
-                l_StakesType = Pick(new[] { b_MicroStakes, b_LowStakes, b_MediumStakes, b_HighStakes }, new[] { "Micro", "Low", "Medium", "High" });
+                int active = 0;
+                l_GameSpeed = Pick(new[] { b_SpeedNormal, b_SpeedTurbo, b_SpeedSuperTurbo }, new[] { "Normal", "Turbo", "SuperTurbo" }, ref active);
+                l_LimitType = Pick(new[] { b_NoLimit, b_PotLimit, b_BetLimit }, new[] { "NL", "PL", "FL" }, ref active);
+                l_PlayersType = Pick(new[] { b_NinePlayers, b_EightPlayers, b_SixPlayers, b_FourPlayers, b_TwoPlayers }, new[] { "9", "8", "6", "4", "2" }, ref active);
+                l_StakesType = Pick(new[] { b_MicroStakes, b_LowStakes, b_MediumStakes, b_HighStakes }, new[] { "Micro", "Low", "Medium", "High" }, ref active);
                 // The chosen variants (GameIDs) of the tab's game type; the tab's code when none.
                 bool all = GameType == "AT";
-                l_GameType = Pick(new[] { b_TexasTbl && (all || GameType == "TX"), b_TexasRITTbl && (all || GameType == "TX"), b_OmahaTbl && (all || GameType == "OH"), b_OmahaRITTbl && (all || GameType == "OH"), b_OmahaHiloTbl && (all || GameType == "HILO"),
-                                          b_Omaha5CardTbl && (all || GameType == "5CARD"), b_Omaha5CardRITTbl && (all || GameType == "5CARD"), b_Omaha6CardTbl && (all || GameType == "6CARD"), b_Omaha6CardTblRITTbl && (all || GameType == "6CARD"), b_Omaha7CardTbl && (all || GameType == "7CARD"), b_Omaha7CardTblRITTbl && (all || GameType == "7CARD") },
-                                  new[] { "1", "13", "2", "14", "3", "18", "19", "23", "24", "25", "26" });
+                bool[] variants = new[] { b_TexasTbl, b_TexasRITTbl, b_OmahaTbl, b_OmahaRITTbl, b_OmahaHiloTbl, b_Omaha5CardTbl, b_Omaha5CardRITTbl, b_Omaha6CardTbl, b_Omaha6CardTblRITTbl, b_Omaha7CardTbl, b_Omaha7CardTblRITTbl };
+                string[] ids = new[] { "1", "13", "2", "14", "3", "18", "19", "23", "24", "25", "26" };
+                string[] tabs = new[] { "TX", "TX", "OH", "OH", "HILO", "5CARD", "5CARD", "6CARD", "6CARD", "7CARD", "7CARD" };
+                List<bool> tabFlags = new List<bool>();
+                List<string> tabIds = new List<string>();
+                for (int i = 0; i < variants.Length; i++)
+                {
+                    if (all || GameType == tabs[i])
+                    {
+                        tabFlags.Add(variants[i]);
+                        tabIds.Add(ids[i]);
+                    }
+                }
+                l_GameType = Pick(tabFlags.ToArray(), tabIds.ToArray(), ref active);
+                foreach (bool other in new[] { b_PrivateTbl, b_HideFullTbl, b_HideEmptyTbl, b_BadBeatsTbl, b_AnonymousTbl })
+                {
+                    if (other)
+                    {
+                        active++;
+                    }
+                }
+                ActiveFilterCount = active;
                 if (l_GameType.Count == 0)
                 {
                     l_GameType.Add(GameType);
@@ -89,7 +116,10 @@
             }
         }
 
-        private static List<string> Pick(bool[] flags, string[] values)
+        /// <summary>
+        /// The values whose flag is set; active goes up by one when that is some but not all.
+        /// </summary>
+        private static List<string> Pick(bool[] flags, string[] values, ref int active)
         {
             List<string> list = new List<string>();
             for (int i = 0; i < flags.Length; i++)
@@ -99,6 +129,10 @@
                     list.Add(values[i]);
                 }
             }
+            if (list.Count > 0 && list.Count < values.Length)
+            {
+                active++;
+            }
             return list;
         }
         #endregion
